When the catalog manager restarts the TA service, it sends one start request, waits the settle time and logs the service as started without ever checking. A service that fails to come up goes unnoticed, and nothing tries again.

We want the restart to confirm that the service is really running, to record an error in the log and the event log when it is not, and to tell its caller the outcome. Operators should be able to allow several attempts through `ServiceStartConfig.MaxAttempt`. Without that setting, there should still be a single request followed by the same wait.

`StartService` calls `serviceControlHelper.StartService(serviceName)`, logs that the service was "Started by Catalog Manager", sleeps for `ServiceStartConfig.SleepTimeMS` or 30000 ms, and finishes. Nothing in that sequence looks at the service's state. The settle time exists so that later work sees a running service, yet the method never finds out whether that is true. Because it is `void`, the caller cannot find out either.

Only an exception reaches the error path today. If the request goes through and the service then dies during its own startup, the log says it started, the event log stays empty, and the machine is left with the service down. That is the gap I want to close, and a configurable number of attempts follows naturally from it: once the state is known after the wait, asking again is cheap to add.

I keep the sleep rather than replace it with a wait that ends as soon as the service reports Running. The wait is documented as a settle time, and returning early would shorten it for later work that may depend on it. So each attempt is a request, the full sleep, a `Refresh` and a check for `ServiceControllerStatus.Running`. The refresh matters because `ServiceController` caches its status. On a healthy start with no new configuration the timing is what it is now: one request and one sleep, after which the method returns true.

The first attempt always sends the request, as the present code does, even if a forced start finds the service already up. Later attempts send one only when the status is `Stopped`. A service that is slow and still in StartPending would gain nothing from a second request, so that attempt only waits and looks again. The attempt count defaults to 1, and I clamp it with `Math.Max`, because a configured 0 would otherwise skip the loop and turn a setting about retries into a way of never starting the service.

Exceptions need some care. If one escaped the loop on the first try, extra attempts would be useless for exactly the failures that throw. I therefore catch around the request, but only while attempts remain, using an exception filter. On the last attempt the exception passes through to the existing outer handler, which logs it and writes the event entry as before. With the default of 1, the filter is false straight away, so a throwing request still ends there without any sleep.

Take a service that accepts the request and then stops by itself. Today the method sleeps 30000 ms, has already logged "Started", and reports nothing wrong. With the default setting it will sleep the same 30000 ms, find the service not Running, log an error, write an event entry and return false. With `MaxAttempt` at 3 and a service that comes up on the second request, the method sleeps twice, 60000 ms in all, and returns true. The worst case grows with the setting, which is why the default stays at one.

Returning `bool` is compatible with the recovery code, which calls the method as a bare statement. False also covers the case where the start is skipped because this process did not stop the service, so the summary has to say that false is not always a failure. The "Started" message moves to the point where Running has been confirmed, since logging it earlier is what makes the present log misleading.

Tests would need a replaceable service helper, which probably takes some separate work. They should pin down that a skipped start returns false without a request, that the default sends exactly one, that a count of 0 behaves like 1, that a pending service is not asked twice, and that a throw on the first of two attempts is followed by another request.

@@ -144,11 +144,14 @@
         }
 
         /// <summary>
-        /// Starts the service only if this process stopped it or ForceStartService is true. It then
-        /// blocks for a settle time, 30000 ms by default, so later work sees a running service.
-        /// Errors are logged and written to the event log.
-        /// </summary>
-        internal static void StartService()
+        /// Starts the service only if this process stopped it or ForceStartService is true. Each
+        /// attempt blocks for a settle time, 30000 ms by default, so later work sees a running
+        /// service, and then checks the state. ServiceStartConfig.MaxAttempt allows more than the
+        /// default single attempt. Returns true only when the service is found Running; false means
+        /// the start was skipped, every attempt failed, or an exception occurred. Errors are logged
+        /// and written to the event log.
+        /// </summary>
+        internal static bool StartService()
         {
             Log.Debug("Inside Service Start by external Catalog.");
             try
@@ -158,17 +161,45 @@
                 if (ForceStart == false && isServiceStoppedByExtCatalog == false)
                 {
                     Log.Info("Service is not stopped by TAI. Skipping service Start");
-                    return;
+                    return false;
                 }
                 string serviceName = ServiceFactoryImpl.GetServiceContants(MFDSource.TAService).ServiceName;
 
                 Log.Debug($"Starting service {serviceName} by Catalog Manager");
                 ServiceControlHelper serviceControlHelper = new ServiceControlHelper();
-                serviceControlHelper.StartService(serviceName);
-
+                ServiceController serviceController = serviceControlHelper.GetService(serviceName);
+
+                // A configured count below 1 must not turn the start off.
+                int numberOfAttempts = Math.Max(1, TAIConfig.GetInstance().ReadInt("ServiceStartConfig.MaxAttempt") ?? 1);
                 int sleepTimeMS = TAIConfig.GetInstance().ReadInt("ServiceStartConfig.SleepTimeMS") ?? 30000;
-                Log.Info($"{serviceName} service Started by Catalog Manager. Sleeping for {sleepTimeMS} miliseconds");
-                Thread.Sleep(sleepTimeMS);
+
+                for (int i = 0; i < numberOfAttempts; i++)
+                {
+                    Log.Debug($"Service start attempt: {i + 1} out of {numberOfAttempts}. Sleeping for {sleepTimeMS} miliseconds after it");
+                    try
+                    {
+                        // Later attempts send a request only while Stopped; a service in
+                        // StartPending is just polled again after the sleep.
+                        if (i == 0 || serviceController.Status == ServiceControllerStatus.Stopped)
+                        {
+                            serviceControlHelper.StartService(serviceName);
+                        }
+                    }
+                    catch (Exception e) when (i + 1 < numberOfAttempts)
+                    {
+                        Log.Error($"Start attempt {i + 1} of {serviceName} failed. Reason: {e}");
+                    }
+                    Thread.Sleep(sleepTimeMS);
+                    serviceController.Refresh();
+                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    {
+                        Log.Info($"{serviceName} service Started by Catalog Manager");
+                        return true;
+                    }
+                }
+                var failMsg = $"{serviceName} is not running after {numberOfAttempts} start attempt(s). Status: {serviceController.Status}";
+                Log.Error(failMsg);
+                EventLogUtils.WriteEntryInEvents(failMsg, System.Diagnostics.EventLogEntryType.Error, WindowsEventCodes.External_Catalog_Process_Error);
             }
             catch (Exception e)
             {
@@ -176,6 +207,7 @@
                 Log.Error(errMsg);
                 EventLogUtils.WriteEntryInEvents(errMsg, System.Diagnostics.EventLogEntryType.Error, WindowsEventCodes.External_Catalog_Process_Error);
             }
+            return false;
         }
     }
 }
